When the world starts, saved or received block edits are replayed on top of the generated terrain. Every edit that places a light-emitting block registers that coordinate as an emission light source right away, even if a later edit in the same batch overwrites it. A torch that was placed and then removed is still handed to the light generator, so the world can load with light where no light block exists. Repeated placements at one coordinate also register duplicate sources. Light sources should reflect only the final block at each edited coordinate, in both singleplayer and multiplayer.

ApplyWorldUpdates replays block edits after terrain generation and decoration, and before water filling and light generation. It has two paths. The singleplayer path reads rows from the world_updates table. The networked path walks networkScript.worldUpdates, where each entry holds a list of coordinates and one block type. In both paths the emission check runs for each update on its own. If Block.GetEmissionLightSourceLevel of the update's block type is above zero, the coordinates go straight into world.lightGenerator.AddEmissionLightSources, and then SetBlockType writes the block.

The trouble is that the check looks at each update in isolation and never at the final state of the world. Edits are a history. A player places a torch, then later digs it out. Both edits are replayed. The first registers (x, y, z) as an emission source and the second turns the block into something else, but nothing takes the source back. The light generator probably seeds propagation from that list when GenerateLight runs a few steps later in CreateWorld, so a removed torch may still light its surroundings after a reload or a join. Even when nothing is removed, placing a light block twice at one spot puts the same coordinate in the list twice. That is wasted propagation work at best.

Take a networked example. The updates are a torch-type block at (5, 6, 7), then a non-emitting block at the same place. Today AddEmissionLightSources receives (5, 6, 7) during the first update. After the second update the block there no longer emits, yet the source stays registered. With the change, both updates map to the key "5,6,7". The recorded type ends up as the non-emitting one, its emission level is zero, and no source is registered. In a singleplayer example with two rows that both place an emitting block at (1, 2, 3), the light generator today gets two separate one-element lists for the same coordinate. With the change it gets one list holding (1, 2, 3) once.

The fix is to defer the emission decision until every update has been applied. While replaying, I record the last block type written to each coordinate. After both branches finish, I build a single list of the recorded coordinates whose final type has an emission level above zero, and I pass that list to AddEmissionLightSources once. The block writes themselves stay exactly as they are, with the same calls, the same arguments and the same order. Only the light-source bookkeeping moves.

For the map key I use a string built from the three coordinates instead of IntVector3 itself. IntVector3 is defined elsewhere, and I would still have to check whether it is a struct with value equality or a class that compares by reference. A string key is correct either way, and this runs once at load, so its cost does not matter. Two dictionaries share that key. One keeps an IntVector3 for the coordinate, built with the same constructor the singleplayer path already uses, and the other keeps the latest BlockType. A small helper writes to both, so the two branches record updates the same way. Assigning through the indexer overwrites the type for a repeated coordinate, which gives "last write wins". That matches what SetBlockType leaves in the world, because edits are applied in the same sequence.

I considered a simpler option: checking the block type in the world after replay instead of keeping my own map. World probably exposes a getter for that, but this method does not call one today. The map only needs the values that ApplyWorldUpdates already has in hand, so it avoids depending on that. I also considered removing a source when an overwrite comes in, but the light generator is only shown with an add operation here, so deferring is the safe choice.

The networked branch still clears networkScript.worldUpdates at the end, and the singleplayer query is unchanged. The null-networkScript early return now sits before the dictionaries are declared, so the test-map case returns without registering any sources. The final AddEmissionLightSources call only happens when the list is non-empty. A world with no emitting edits therefore makes no call to the light generator, just as before. The sources now reach the light generator after all blocks are written rather than interleaved with the writes. Lighting is generated only afterwards in CreateWorld, so that ordering should not matter, though it is worth checking that AddEmissionLightSources only records coordinates and does not propagate immediately.

One subtlety is the singleplayer query, which has no ordering clause, so "last write" means last in the order the rows come back. That is exactly the order SetBlockType already applies them in. Light and blocks therefore agree, whichever block wins at a coordinate. Fixing row order would touch the stored data format and is a separate matter.

A test should replay an emitting block followed by a non-emitting block at one coordinate, through both the network list and the database rows, and assert that no emission source is registered there. A second test should place the same emitting block twice and assert that exactly one source appears. A third should confirm that a single emitting edit still produces exactly one source with the correct coordinates.

@@ -159,6 +159,11 @@
 	void ApplyWorldUpdates () {
 		if (networkScript == null)
 			return;
+		
+		// Emission light sources are decided from the last update to each coordinate, so a light
+		// block that is overwritten later leaves no stale source and repeated ones are not doubled.
+		Dictionary<string, IntVector3> updatedCoords = new Dictionary<string, IntVector3>();
+		Dictionary<string, BlockType> updatedTypes = new Dictionary<string, BlockType>();
 	
 		if (networkScript.gameMode == GameMode.Singleplayer) {
 			string sql = "SELECT x, y, z, block_type FROM world_updates WHERE world_id = '" + networkScript.worldIdentifier.Replace("'", "''") + "'";
@@ -173,13 +178,8 @@
 				// an undefined enum value.
 				BlockType blockType = (System.Enum.IsDefined(typeof(BlockType), blockTypeValue)) ? (BlockType) blockTypeValue : BlockType.Error;
 				
-				if (Block.GetEmissionLightSourceLevel(blockType) > 0) {
-					List<IntVector3> lightSources = new List<IntVector3>();
-					lightSources.Add(new IntVector3(x, y, z));
-					world.lightGenerator.AddEmissionLightSources(lightSources);
-				}
-				
 				world.SetBlockType(x, y, z, blockType, false);
+				TrackBlockUpdate(updatedCoords, updatedTypes, x, y, z, blockType);
 			}
 		} else {
 			List<NetworkBlockUpdate> blockUpdates = networkScript.worldUpdates;
@@ -188,16 +188,36 @@
 				List<IntVector3> coords = blockUpdates[i].coords;
 				BlockType blockType = blockUpdates[i].blockType;
 			
-				if (Block.GetEmissionLightSourceLevel(blockType) > 0)
-					world.lightGenerator.AddEmissionLightSources(coords);
-					
-				for (int j = 0; j < coords.Count; j ++)
+				for (int j = 0; j < coords.Count; j ++) {
 					world.SetBlockType(coords[j].x, coords[j].y, coords[j].z, blockType, false);
+					TrackBlockUpdate(updatedCoords, updatedTypes, coords[j].x, coords[j].y, coords[j].z, blockType);
+				}
 			}
 			
 			// Clearing the list stops these updates from being applied a second time.
 			networkScript.worldUpdates.Clear();
 		}
+		
+		// Only coordinates whose final block type emits light become emission light sources.
+		List<IntVector3> lightSources = new List<IntVector3>();
+		
+		foreach (KeyValuePair<string, IntVector3> update in updatedCoords) {
+			if (Block.GetEmissionLightSourceLevel(updatedTypes[update.Key]) > 0)
+				lightSources.Add(update.Value);
+		}
+		
+		if (lightSources.Count > 0)
+			world.lightGenerator.AddEmissionLightSources(lightSources);
+	}
+	
+	/// <summary>
+	/// Records the block type written at a coordinate. A later update to the same coordinate
+	/// replaces the earlier one, matching the block SetBlockType leaves in the world.
+	/// </summary>
+	void TrackBlockUpdate (Dictionary<string, IntVector3> updatedCoords, Dictionary<string, BlockType> updatedTypes, int x, int y, int z, BlockType blockType) {
+		string key = x + "," + y + "," + z;
+		updatedCoords[key] = new IntVector3(x, y, z);
+		updatedTypes[key] = blockType;
 	}
 	
 	public void CreateChunkInQueue () {
